A text line whose configured font family is not installed on the printing machine is printed in the system's default sans-serif font, not in the generic monospace font used when no family is configured. Missing families should fall back to monospace too, so check columns stay aligned.

At present `CreateFont` has two branches. When `settings.FamilyName` equals `String.Empty`, it builds the font from `FontFamily.GenericMonospace`. Otherwise it passes the name string straight to the `System.Drawing.Font` constructor. That string constructor does not fail on an unknown family. GDI+ quietly swaps in its default sans-serif face. So a typo in the settings, or a printer PC without the configured font, gives proportional glyphs. Check text that relies on fixed-width alignment then goes ragged, and nothing signals it. The comment already claims a monospace fallback, but only the empty-name case gets one.

I want to resolve the family myself before building the font. Constructing a `FontFamily` from a name throws `ArgumentException` when the family is not installed, which gives a clean signal. I catch that exception and return `FontFamily.GenericMonospace`. The empty-name case goes through the same small helper, so there is one place that decides the family, and `CreateFont` always calls the `FontFamily` overload of the `Font` constructor. I considered checking the name against `InstalledFontCollection`, since `System.Drawing.Text` is already imported. That would mean enumerating every installed family on each line drawn, and the names in that list can differ in form from what `new FontFamily` accepts. Catching the constructor's own failure is cheaper and matches exactly what GDI+ treats as unknown.

Examples: with FamilyName "Consolas" installed, the result is the same as today. With FamilyName "NoSuchFont", the old code prints in the default sans-serif face and the new code prints in generic monospace at the same size and style. With an empty name, both versions give generic monospace. Size, unit and the bold/italic flags are unchanged because the same `settings.Size`, `fontStyle` and `GraphicsUnit.Point` are passed through.

The helper is private and static, and no signatures change, so the `Check` caller, which only constructs `DocumentTextLine(text, font)`, is unaffected. I also update the comment to describe the new fallback. A test should pin down that an unknown family name yields `FontFamily.GenericMonospace.Name` as the font's family, and that an installed name is kept.

@@ -76,6 +76,23 @@
             return (Int32)Math.Ceiling(rectangle.Height);
         }
 
+        private static FontFamily ResolveFamily(String familyName)
+        {
+            if (String.Empty == familyName)
+            {
+                return FontFamily.GenericMonospace;
+            }
+            try
+            {
+                return new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed on this machine.
+                return FontFamily.GenericMonospace;
+            }
+        }
+
         private System.Drawing.Font CreateFont(TextLineSettings textLineSettings)
         {
             FontSettings settings;
@@ -108,18 +125,10 @@
                 fontStyle |= System.Drawing.FontStyle.Italic;
             }
 
-            // An empty family name falls back to the generic monospace family. In both cases the
-            // size is in points.
-            if (String.Empty != settings.FamilyName)
-            {
-                return new System.Drawing.Font(settings.FamilyName, 
-                    settings.Size, fontStyle, GraphicsUnit.Point);
-            }
-            else
-            {
-                return new System.Drawing.Font(FontFamily.GenericMonospace, 
-                    settings.Size, fontStyle, GraphicsUnit.Point);
-            }
+            // An empty or not installed family name falls back to the generic monospace family.
+            // In all cases the size is in points.
+            return new System.Drawing.Font(ResolveFamily(settings.FamilyName), 
+                settings.Size, fontStyle, GraphicsUnit.Point);
         }
     }
 }
